A document position accepts any amounts, any description and any line number, and nothing can tell whether they fit together. A gross amount that does not equal net plus VAT, a description over the documented 200 characters, or several positions sharing a line number or having none all stay silent until the data has gone out.

Make it possible to ask a single position, and all positions of one document together, what is wrong with them, and get readable messages back. Checking must be voluntary: storing values works as today, and nothing is rejected, corrected or shortened.

The class is a plain holder. The summary above Netto says so openly: the three amounts are stored as given, and nothing checks that netto plus VAT equals brutto. The field notes above the private members state further rules, a description of at most 200 characters and a line number that is required once there is more than one entry. Those rules live only in comments, so code that wants to respect them has to know them and write them out again.

The cause is that the amounts arrive one by one from outside. The insert worker copies Brutto, Netto and Vat from three separate source fields, and the Optima worker fills Vat from a value of its own. Any of them can be mapped wrongly without the others showing it. The position is the common place where all three sit side by side whichever worker fills it, so it is the natural place to compare them.

I don't want to put the checks in the setters. Brutto is assigned before Netto and Vat in the insert worker, so a setter that compares them would complain about every half-filled position. Cutting a long description in its setter would be quieter, but it would change what is sent without anyone asking for that. A separate question, asked once the position is complete, avoids both, and existing assignments keep their meaning.

I also leave out computing Brutto from the other two. If the source disagrees with itself, a derived value would hide exactly the fault I want to surface. A check of Vat against StawkaVat is tempting as well, but it needs a percentage for each symbol and a rounding rule, and the notes around these fields give neither. It would probably raise false alarms on summed documents, so I stay with the rules that are already written down.

The answer is a list of strings, empty when all is well, from a method named GetProblems. I make it a method and not a property because a new public property could slip into any code that walks over the properties of this type; I know of none, but a method costs nothing and removes the question. For the whole document there is a static GetDocumentProblems, which collects the problems of each position and adds the numbering rules. Numbering cannot be judged by one position alone, since the rule depends on how many there are.

Take Netto 1300.23, Vat 118.02 and Brutto 1418.52, with two digits swapped, on line 3. Today these are stored and there is nothing to ask. With the new method the sum is 1418.25, the difference is 0.27, and the list holds "Lp 3: brutto 1418.52 differs from netto 1300.23 plus VAT 118.02 by 0.27". With Brutto at 1418.25 the difference is zero and the list is empty. I format with the invariant culture so that the decimal point matches the number format in the notes, whatever machine this runs on.

The comparison is exact. The fields are decimal, so there is no binary rounding noise to forgive, and rounding each amount first could create a mismatch: 1.004 plus 1.004 is 2.008, yet rounded to two places it reads 1.00 plus 1.00 against 2.01. Negative amounts on corrections need no special case, because the sum works the same way with either sign. The message carries the difference, so a reader can tell a stray grosz from a wrong field.

For numbering, a document with a single position passes even when its Lp is still the default 0, because the note demands a number only above one entry. With two positions that both have Lp 0, each gets a message about a missing number, and neither is also called a repeat. With Lp 1, 2 and 2, only the third is reported as repeated. A description of exactly 200 characters is fine and 201 is reported; a null description can be assigned today, so the length check has to step over it.

The summary above Netto becomes false once something does check the sum, so it has to say that the setters do not check and where the check is. Description deserves a summary with its limit too. Tests should pin the matching and the swapped amounts with the full message, the 200 and 201 boundary, a null description, the single unnumbered position, the repeated number, and that Description returns a 201-character text uncut after checking. Whether the sender should stop or only report on a problem is a separate decision, so nothing calls the check yet.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Common.Enums;
 
 namespace Common.Repository
@@ -15,6 +17,7 @@
         private int lp;
         //description u¿ywane przy ewidencjach zakupu i sprzeda¿y, string(maksymalnie 200 znaków) Opis
         private string description = string.Empty;
+        private const int MaxDescriptionLength = 200;
         //net u¿ywane przy ewidencjach zakupu i sprzeda¿y, u¿ycie konieczne przy przesy³aniu ewidencji sprzeda¿y dla komputera klient, format liczbowy, przyk³ad: 1300.23 Wartoœæ netto * vat__DaneVAT
         private decimal netto;
         //vat u¿ywane przy ewidencjach sprzeda¿y dla komputera klient, format liczbowy, przyk³ad: 118.02 VAT * vat__DaneVAT
@@ -41,14 +44,18 @@
             get { return lp; }
             set { lp = value; }
         }
+        /// <summary>
+        /// At most 200 characters, per the field notes above. Longer text is stored uncut and
+        /// reported by GetProblems.
+        /// </summary>
         public string Description
         {
             get { return description; }
             set { description = value; }
         }
         /// <summary>
-        /// Netto, Vat and Brutto are stored as given; nothing checks that netto plus VAT equals
-        /// brutto.
+        /// Netto, Vat and Brutto are stored as given; the setters do not check that netto plus VAT
+        /// equals brutto. GetProblems reports it when they disagree.
         /// </summary>
         public decimal Netto
         {
@@ -78,5 +85,45 @@
             get { return stawka_vat; }
             set { stawka_vat = value; }
         }
+        /// <summary>
+        /// Lists what is wrong with this position taken alone; empty when nothing is.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            decimal difference = brutto - (netto + vat);
+            if (difference != 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Lp {0}: brutto {1} differs from netto {2} plus VAT {3} by {4}",
+                    lp, brutto, netto, vat, difference));
+            if (description != null && description.Length > MaxDescriptionLength)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Lp {0}: description has {1} characters, the limit is {2}",
+                    lp, description.Length, MaxDescriptionLength));
+            return problems;
+        }
+        /// <summary>
+        /// Lists the problems of all positions of one document. Missing and repeated line numbers
+        /// count only when the document has more than one position.
+        /// </summary>
+        public static List<string> GetDocumentProblems(ICollection<RepositoryLineItem> positions)
+        {
+            List<string> problems = new List<string>();
+            HashSet<int> usedNumbers = new HashSet<int>();
+            foreach (RepositoryLineItem position in positions)
+            {
+                problems.AddRange(position.GetProblems());
+                if (positions.Count < 2)
+                    continue;
+                if (position.lp < 1)
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Lp {0}: line number is missing, the document has {1} positions",
+                        position.lp, positions.Count));
+                else if (!usedNumbers.Add(position.lp))
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Lp {0}: line number is used more than once", position.lp));
+            }
+            return problems;
+        }
     }
 }
